When two installed skins share a caption, the skin combo box lists the same text twice. The user cannot tell which entry is which, and the chosen text does not say which file was meant. Skins with a shared caption should also show their file name, both in the popup and as the current value; a caption used only once should look as it does today. After the skin list is reloaded, the box should show the current skin under its up-to-date caption, even if that skin has only just become available, and the popup should mark it.

The skin list is a dictionary from file name to caption, and the popup is filled from its values alone. Each caption goes into a plain list of strings. File names are unique because they are keys, but nothing makes the captions unique. Two files with the same caption therefore give two identical rows, and the text of a row is all that the popup receives about the skin.

Take a list where a.zip and b.zip both have the caption Dark, with a.zip current and an empty popup list to start from. Today the popup gets Dark and Dark. The loop compares the current value with each caption and overwrites the index on every match, so the marked position ends up as 1, which is b.zip, although a.zip is in use. With distinct captions the rows read Dark (a.zip) and Dark (b.zip), and the marked position is 0. If a third skin, c.zip, has the caption Light, its row stays Light.

Importing runs into the same problem. After a successful import the code looks up the caption of the new file and shows it. If b.zip arrives while a.zip is already installed, the box reads Dark before and after, and the user has no sign that the new file is the one selected. With the file name attached, the value becomes Dark (b.zip).

I want the distinction made where the list is loaded, not where the popup is drawn. The constructor, the import callback, the download callback and the popup each load the list, and a caption from it can become either the current value or a row. Changing only the popup rows would leave the stored captions ambiguous, and the text that comes back from the popup would no longer equal any of them. One shared loading step keeps displayed and stored text identical. Adding the file name to every caption would be simpler still, but it would clutter the usual case where captions are already distinct.

The loading step builds a fresh dictionary instead of altering the one the skin manager returns, since that instance may be kept elsewhere. It also takes over the comparer, so file name lookups follow the same rules as before. An entry with an empty file name, if the manager supplies one, keeps its caption, because empty brackets would tell the user nothing. A caption that already reads exactly like another skin's caption with its file name added could still collide, but that is too contrived to justify numbering schemes.

Distinct captions bring one new need: a skin's caption can now change while it is selected. If a.zip is current as Dark and a download adds b.zip, the caption becomes Dark (a.zip), so a reload has to refresh the remembered caption too. Today the download callback reloads the list and shows the remembered value without looking it up again. With the lookup in place, a current skin that was absent earlier and has now arrived is also shown by its caption. If the current file is not found on a reload, I keep the remembered caption, as happens now.

The popup can also reload the list itself, and then the value it was given may be the older text. Comparing captions alone would leave nothing marked in that case, so I also accept the row whose file name is the current one. The box itself keeps its older text until its value is next set. I prefer that to setting the value while the popup is being opened, because I would first have to check how the base class copes with it.

The option keeps storing the bare file name, and the option panels that create this combo and link its controls need no change. A test should pin down that unique captions are unchanged, that a shared caption gives two different rows each carrying its own file name, that the marked row is the current file, and that the value follows when a download makes a caption shared.

@@ -42,7 +42,7 @@
         public SkinComboBox(BaseDlgPanel context)
             : base(context)
         {
-            _List = SkinManager.GetSkinsList();
+            _List = LoadSkinsList();
             _CurrentFileName = Options.SkinFileName;
             if (_CurrentFileName != null)
             {
@@ -140,7 +140,7 @@
             string fileName;
             if (SkinManager.ImportSkinFromZipStream(streamOrNull, fname, out fileName))
             {
-                _List = SkinManager.GetSkinsList();
+                _List = LoadSkinsList();
                 _CurrentFileName = fileName;
                 _List.TryGetValue(_CurrentFileName, out _CurrentCaption);
                 SetValue(GetValue());
@@ -235,29 +235,63 @@
         {
             Sync.UIRunAsync(delegate
             {
-                _List = SkinManager.GetSkinsList();
+                ReloadSkinsList();
                 SetValue(GetValue());
             });
         }
         /// <summary>
+        /// Loads the skins with distinct captions: a caption shared by several skins gets the file
+        /// name appended, so the chosen text identifies one file. Other captions stay as they are.
+        /// </summary>
+        private static Dictionary<string, string> LoadSkinsList()
+        {
+            Dictionary<string, string> skins = SkinManager.GetSkinsList();
+            List<string> captions = new List<string>(skins.Values);
+            Dictionary<string, string> result = new Dictionary<string, string>(skins.Comparer);
+            foreach (KeyValuePair<string, string> skin in skins)
+            {
+                string caption = skin.Value;
+                if (!string.IsNullOrEmpty(skin.Key) && captions.IndexOf(caption) != captions.LastIndexOf(caption))
+                {
+                    caption += " (" + skin.Key + ")";
+                }
+                result.Add(skin.Key, caption);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reloads _List and refreshes the current caption, which changes when another skin with
+        /// the same caption appears. The old caption is kept if the current file is not found.
+        /// </summary>
+        private void ReloadSkinsList()
+        {
+            _List = LoadSkinsList();
+            string caption;
+            if (_CurrentFileName != null && _List.TryGetValue(_CurrentFileName, out caption))
+            {
+                _CurrentCaption = caption;
+            }
+        }
+        /// <summary>
         /// Skins come first in _List order, then Update, then Import, which is added only on
         /// Android and WinUI 3 Windows. The * prefix keeps these entries apart from skin captions.
-        /// current is left as passed if no skin caption equals currentValue.
+        /// current is left as passed if no skin has currentValue as its caption or is the current
+        /// file; the file is checked too because a reload can change the caption.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
             if (_bNeedUpdate)
             {
-                _List = SkinManager.GetSkinsList();
+                ReloadSkinsList();
                 _bNeedUpdate = false;
             }
-            foreach (string key in _List.Values)
-            {
-                if (currentValue == key)
+            foreach (KeyValuePair<string, string> skin in _List)
+            {
+                if (currentValue == skin.Value || _CurrentFileName == skin.Key)
                 {
                     current = list.Count;
                 }
-                list.Add(key);
+                list.Add(skin.Value);
             }
 
             _Update = "* " + TALSALIA.Loc.g.GetString("Update");
